The results panel loses Show and ShowKnockout calls that arrive while it is still opening or closing. Such a call sets the knockout flag and nothing else. The panel then settles showing tabs built from the previous match list and mode, even though the flag says otherwise. A reopen that is already waiting also ignores a later Hide, so the panel comes back after being told to go away. Whatever the last call was, Show, ShowKnockout or Hide, should decide what the panel ends up showing once it settles.

The panel has three states: Closed, Moving and Open. A two-tween HOTween sequence works only as a timer between them. Show and ShowKnockout each set the knockout flag and then check the state. From Closed they switch to Moving and play the sequence forward. From Open they switch to Moving, call Hide and start ReShow, which waits for Closed and then calls Show or ShowKnockout again according to the flag. A call that finds the panel in Moving does nothing beyond setting the flag. Hide only plays the sequence backwards.

The tabs are built in the first tween's OnStart callback, through updateInfo and updateNow. They read MatchesTransform and the knockout flag at that moment. Any call that arrives after forward play has started, while the state is still Moving, therefore has no effect on what is displayed. TournamentMgr assigns MatchesTransform for a round and then calls Show or ShowKnockout. A second round's call that lands during the opening window changes the flag and the transform field, but the tabs on screen still come from the first round and have no losing-team marking. The flag's own doc comment says a reopen keeps the mode of the latest call. That holds only for the Open path, not for a call made while the panel is opening.

Here is the first example under the present code. The panel is Closed. MatchesTransform is set to round one and Show is called, so the state is Moving, the sequence plays forward, and the tabs are built from round one with knockout false. Before the second tween completes at 0.11s, MatchesTransform is set to round two and ShowKnockout is called. It sets knockout to true, finds Moving, and returns. setOpen then moves the state to Open. The panel shows round-one tabs, unmarked, while knockout reads true. The next call to either method would find Open and rebuild, but nothing prompts that.

The second example is the other direction. The panel is Open and Show is called. The state becomes Moving, Hide plays the sequence backwards, and ReShow waits. If the game then calls Hide before the rewind finishes, the second PlayBackwards changes nothing. ReShow still sees Closed and calls Show, so the panel reopens against the later instruction.

Both problems come from the same place. Requests are acted on only at the moment they arrive, and the one pending piece of work, the ReShow coroutine, cannot be updated or cancelled. I want a single request path that any state can accept. In Closed it plays forward. In Open it closes and then reopens. In Moving it records that a request is waiting. One waiting coroutine carries out the recorded request as soon as the sequence settles, whether that is Open or Closed. Hide clears the record.

I fold Show and ShowKnockout into one private method that takes the mode. The two public bodies are identical apart from the assignment, and every change would otherwise have to be written twice. Both public methods keep their names and signatures, because TournamentMgr calls both on two panels. The branch structure stays equivalent. The old code used two separate ifs, but after the Closed branch the state is already Moving, so an else-if gives the same result. The new third branch handles Moving.

ReShow stays as the waiting coroutine, but it now waits while the state is Moving rather than until it is Closed. It is started through a small queueing helper that sets a queued flag and starts ReShow only if none is already waiting, so repeated calls during one transition do not pile up coroutines. When the state leaves Moving, ReShow checks the queued flag. If the flag is set, ReShow clears it and re-enters the request method with the current knockout value. If the panel settled in Closed, that plays it forward. If it settled in Open, that closes and reopens it, which queues again with a fresh coroutine because the waiting flag was cleared before the call.

I considered two other ways to settle an Open panel with fresh tabs. One is to call updateInfo directly once the panel is Open, without closing. That would work, since updateInfo destroys every tab before building new ones, but the existing Open path always closes and reopens, probably so the refresh looks the same every time. Going through the same close-and-reopen cycle keeps one visible behaviour.

I also considered starting the reopen directly from setOpen and setClosed. Those run inside HOTween callbacks, in the middle of the sequence's own update. Calling PlayForward or PlayBackwards there is riskier than waiting a frame, which is probably why the existing code uses a coroutine for the reopen.

Hide now clears the queued flag before playing backwards, so an explicit hide overrides any request that has not yet been carried out. The request method's Open branch calls Hide and then queues, in that order, so its own reopen survives. In the second example, the late Hide clears the flag. When the state reaches Closed, ReShow finds nothing queued and exits, and the panel stays closed. That is the one change a caller would notice besides the queued calls themselves, and the header comment has to say so.

Deactivating the object stops its coroutines. A ReShow that dies that way would leave the waiting flag set forever, and every later Moving-state call would then be queued with nothing to carry it out. An OnDisable that resets both flags prevents this, and the dropped request is no worse than today, where the call is simply lost. If only the component is disabled, the old coroutine may keep running next to a new one. Whichever coroutine sees the queued flag first clears it, so the request still runs only once.

Applied to the first example, the new code queues ShowKnockout's call during forward play. At 0.11s setOpen moves the state to Open, and on its next step ReShow sees Open and calls the request method with true. The panel switches to Moving, plays backwards, queues again, reaches Closed through OnRewinded and setClosed, and plays forward. OnStart then rebuilds the tabs from round two with Knockout applied, and the panel settles Open. A call made while the panel is opening in the same mode still causes one close and reopen. I accept that, since match goals may have changed and the Open path already refreshes in the same way.

Some edge cases stay as they are. If Hide is called in the same frame as a forward start, so that OnRewinded may never fire and the state stays Moving, ReShow waits forever, exactly as the current ReShow would. A test should drive the sequence to Open, call ShowKnockout partway through a forward play, and check that the settled tabs are knockout tabs built from the newly assigned MatchesTransform. It should also call Show from Open, then Hide before Closed, and check that the panel stays Closed. Finally, it should call Show several times during one transition and check that only a single rebuild follows.

The header comment and the knockout field's comment both describe ReShow as reopening only after a rewind. They need rewording so they describe queued calls and Hide cancelling them.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of result tabs, one per match under MatchesTransform. A short HOTween sequence
  * serves only as a timer for the Closed, Moving and Open states. Show and ShowKnockout behave
- * alike and differ only in the knockout flag. ReShow reads that flag to reopen in the same mode
- * after a rewind, and it makes every built tab mark the losing team. The tabs are rebuilt when
+ * alike and differ only in the knockout flag, which makes every built tab mark the losing team.
+ * A call that finds the panel Open closes it and reopens it. A call that finds it Moving is
+ * queued and carried out once the sequence settles in Open or Closed, so the latest call always
+ * decides what the panel ends up showing. Hide drops a queued call. The tabs are rebuilt when
  * forward play starts.
  */
 using System.Collections;
@@ -61,66 +63,99 @@
 	}
 
 	/// <summary>
-	/// Set by Show or ShowKnockout before any state check, so a reopen through ReShow keeps the
-	/// mode of the latest call.
+	/// Set by Show or ShowKnockout before any state check, so a queued call or a reopen through
+	/// ReShow builds its tabs in the mode of the latest call.
 	/// </summary>
 	public bool knockout = false;
 
+	/// <summary>
+	/// True while a Show or ShowKnockout call waits for the sequence to settle. Hide clears it.
+	/// </summary>
+	private bool reopenQueued = false;
+
+	/// <summary>
+	/// True while a ReShow coroutine is running, so at most one of them waits at a time.
+	/// </summary>
+	private bool reopenWaiting = false;
+
 	public void Show()
 	{
-		knockout = false;
+		Request(false);
+	}
+
+
+	public void ShowKnockout()
+	{
+		Request(true);
+	}
+
+	/// <summary>
+	/// Carries out a Show or ShowKnockout call. Closed plays the sequence forward, Open closes the
+	/// panel and reopens it once Closed, and Moving queues the call until the sequence settles.
+	/// </summary>
+	private void Request(bool knockoutMode)
+	{
+		knockout = knockoutMode;
 		if(_state == state.Closed)
 		{
 			_state = state.Moving;
 			this.sequence.PlayForward();
 		}
-		if(_state == state.Open)
+		else if(_state == state.Open)
 		{
 			_state = state.Moving;
 			Hide();
+			QueueReopen();
+		}
+		else
+		{
+			QueueReopen();
+		}
+	}
+
+	public void Hide()
+	{
+		// An explicit Hide wins over any Show or ShowKnockout call still waiting to be carried out.
+		reopenQueued = false;
+		this.sequence.PlayBackwards();
+	}
+
+	private void QueueReopen()
+	{
+		reopenQueued = true;
+		if(!reopenWaiting)
+		{
+			reopenWaiting = true;
 			StartCoroutine(ReShow());
 		}
 	}
-
-
-	public void ShowKnockout()
-	{
-		knockout = true;
-		if(_state == state.Closed)
-		{
-			_state = state.Moving;
-			this.sequence.PlayForward();
-		}
-		if(_state == state.Open)
-		{
-			_state = state.Moving;
-			Hide();
-			StartCoroutine(ReShow());
-		}
-	}
-
-	public void Hide()
-	{
-		this.sequence.PlayBackwards();
-	}
 	
 	/// <summary>
-	/// ReShow reopens in the mode given by the knockout flag when the panel has closed.
+	/// ReShow waits for the sequence to settle in Open or Closed, then carries out the queued call
+	/// in the mode given by the knockout flag. Settling Open leads to one more close and reopen, so
+	/// the tabs are rebuilt from the latest MatchesTransform and mode.
 	/// </summary>
 	IEnumerator ReShow()
 	{
-		while(_state != state.Closed)
+		while(_state == state.Moving)
 		{
 			yield return null;
 		}
-		if(knockout)
-		{
-			ShowKnockout();
-		}
-		else
-		{
-			Show();
-		}
+		reopenWaiting = false;
+		if(!reopenQueued)
+		{
+			yield break;
+		}
+		reopenQueued = false;
+		Request(knockout);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a waiting ReShow may be gone and must
+		// not keep later calls from being queued.
+		reopenWaiting = false;
+		reopenQueued = false;
 	}
 
 
